Every guest line holds exactly three guests. That length is a class constant, and the back-of-line scan in Enqueue separately assumes the back slot is index 2. That scan is also written out twice, once for each line. A level with a longer waiting area cannot ask for longer lines, and raising the constant alone would leave Enqueue treating lines as full too early.

Wanted: the line length can be chosen when the queue is set up, and callers can read it back. The existing three-argument setup must behave exactly as it does today.

Today the queue's shape is fixed. `mMaxQueueNum` is a `const int` of 3, and both `mLeftQueue` and `mRightQueue` are sized from it in field initialisers. `Init` then fills the three items of each line with positions spaced one `tileHeight` apart along z. The query methods (`QueryIndexInQueue`, `QueryQueueItem`, `IsInLeftQueue`, `QueryPeopleCount`) and the counting loop in `Enqueue` all loop to `mMaxQueueNum`, so in principle they follow the constant.

The weak spot is the placement step in `Enqueue`. Once both lines are non-empty and the shorter one is chosen, it scans with `for (int i=2; i>0; i--)`. The literal 2 is the back slot of a three-slot line, written out by hand rather than derived from `mMaxQueueNum`. The same loop appears twice, once over `mLeftQueue` and once over `mRightQueue`, differing only in which array it touches. So the length lives in two independent places. Anyone who wants longer lines has to find both copies of the literal as well as the constant, and nothing ties them together.

To see the hazard concretely, suppose someone sets the constant to 5 and forgets the scan. Take a left line with slots 0, 1 and 2 filled and a right line with slots 0 to 3 filled. The counts are 3 and 4, so `leftCount <= rightCount` picks the left line. The scan starts at i = 2, finds it occupied and breaks. `Enqueue` then returns false, even though slots 3 and 4 are free. With the scan tied to the real length, it starts at i = 4, which is empty. Slot 3 is also empty, so it moves to i = 3. That slot is empty and slot 2 is occupied, so the guest goes into slot 3, at `leftPoint + (0, 0, 3 * tileHeight)`.

What I want is for the length to be a property of each instance, chosen at setup. `PBase` builds the queue with the three-argument `Init(posL, posR, mPathFinding.TileSize.z)`, and the round tests do the same, so that signature has to keep producing three-slot lines. I will add a four-argument `Init` overload that takes a `queueLength`. The three-argument form simply forwards with a default of 3. A separate setter or a constructor parameter would be the alternatives. But `Init` already allocates the slot items and computes their positions, so the length belongs where the positions are computed. A constructor argument would also force a change at the `new GuestQueue()` call sites.

That means `mMaxQueueNum` stops being a constant and becomes a protected instance field. I keep the name so every existing loop that reads it continues to compile unchanged and now follows the per-instance length. A new `mDefaultQueueNum` constant holds the 3. The field initialisers for the two arrays stay, sized from the default, so an instance that has not been initialised yet looks as it does today. The four-argument `Init` replaces both arrays with new ones of the requested length before filling them. Re-initialising already discarded any queued guests, because `Init` always built fresh items, so reallocating the arrays changes nothing there. I will say so in the overload's doc comment.

A length below one makes no sense: slot 0 is the front every method relies on, and `Leavequeue` reads index 0 unconditionally. So I clamp with `Mathf.Max(1, queueLength)`. `Mathf` comes from `UnityEngine`, which the file already imports. A length of one is legal. Such a line takes a guest only when empty, because the back-slot scan has nothing to walk and reports the line as full. That is the natural reading of a one-slot line, and nobody can then step forward in it.

For the duplication, I fold the two copies of the back-slot scan into one protected helper, `PlaceAtBack`, that takes the line array and the guest. It walks from `line.Length-1` down to 1 with the same rule as before. An occupied slot at the current index means everything behind the rearmost guest is used up, so it stops. An empty slot with an occupied slot ahead of it takes the guest. It returns false if nothing was placed. I bound the loop by the array's own length rather than `mMaxQueueNum`, so the helper cannot index past whatever array it is handed.

The explanatory comment that currently sits inside the left branch moves onto the helper, reworded to say "in a line of three" for its example, since the example's numbers only hold for that length.

I also pull the counting loop at the top of `Enqueue` into a `CountInLine` helper, so both lines are counted by the same code. The branch structure then flattens. An empty left line takes the guest at slot 0, then an empty right line does, then `leftCount <= rightCount` sends the guest to the left line's back and anything else sends it to the right's. The order of those tests is the same as now, so ties still go left and the empty-line checks still come first. `QueryPeopleCount` could use `CountInLine` too, but it already follows `mMaxQueueNum` and works for any length, so I leave it alone.

Several behaviours must survive untouched, and the new code keeps them. The two-second throttle is still checked and the timer still reset before any counting. So an attempt on two full lines still consumes the interval and returns false. A line whose back slot is occupied still counts as full even if a slot in front of it is empty. For three slots, a left line holding only slot 2 (count 1) is picked over a right line of count 2. The scan starts at i = 2, finds it occupied and returns false, exactly as today. A line with slot 0 empty and slot 1 occupied, which happens after the front guest leaves and before the next one steps up, still takes a newcomer at slot 2. When the chosen line is full, the guest is still not tried on the other line.

The movement and leaving methods need no change. `Leavequeue` only looks at index 0, and `CanGoForwardInQueue` and `GoForwardInQueue` work from `QueryIndexInQueue`, which loops to `mMaxQueueNum`. `IsInLeftQueue` and `QueryQueueItem` also loop to `mMaxQueueNum`, so a guest in slot 4 of a five-slot line is found and can step forward one slot at a time just as in a three-slot line.

Callers placing or animating guests may want to know how deep a line is, for example to size a waiting area. So I expose the length read-only as `MaxQueueLength`, backed by `mMaxQueueNum`. The class header comment currently says "of three slots each", which becomes false for a non-default setup. I rewrite it to say both lines share one length, three unless `Init` is told otherwise. The rest of its description of slots, positions and leaving still holds.

For tests, the existing round scenario should pass as it stands. With `Init(left, right, 2f)` the guest in left slot 2 still sits at (-5, 0, -6). New cases should build a queue with the four-argument `Init` and a length of 5, and check four things. Slot 4's position is the front point plus 4 × tileHeight. Enqueuing, spaced past the throttle, fills both lines to ten guests, after which `Enqueue` returns false. A guest at slot 4 steps forward only when slot 3 is free. `MaxQueueLength` reports 5. A further case should pass 0 and confirm the length is clamped to 1: the first enqueue succeeds, and after the throttle a second guest goes to the empty right line. A third attempt then returns false.

@@ -1,8 +1,9 @@
 /*
- * Holds two waiting lines, left and right, of three slots each. Slot 0 sits at the given front
- * point, and each later slot sits one tileHeight further along z. Enqueue places a new guest at
- * the back of a line, GoForwardInQueue moves a guest up one slot, and Leavequeue frees only the
- * front slot, so a guest can leave only after reaching slot 0.
+ * Holds two waiting lines, left and right, of equal length: three slots each unless Init is
+ * given another length. Slot 0 sits at the given front point, and each later slot sits one
+ * tileHeight further along z. Enqueue places a new guest at the back of a line,
+ * GoForwardInQueue moves a guest up one slot, and Leavequeue frees only the front slot, so a
+ * guest can leave only after reaching slot 0.
  */
 using UnityEngine;
 
@@ -14,15 +15,36 @@
 
 public class GuestQueue
 {
-	protected const int mMaxQueueNum = 3;
+	protected const int mDefaultQueueNum = 3;
 	protected const float mMinEnqueueInterval = 2f;
 	
+	protected int mMaxQueueNum = mDefaultQueueNum;
 	protected float mTimeRecord;
-	protected GuestQueueItem[] mLeftQueue = new GuestQueueItem[mMaxQueueNum];
-	protected GuestQueueItem[] mRightQueue = new GuestQueueItem[mMaxQueueNum];
+	protected GuestQueueItem[] mLeftQueue = new GuestQueueItem[mDefaultQueueNum];
+	protected GuestQueueItem[] mRightQueue = new GuestQueueItem[mDefaultQueueNum];
+	
+	/// <summary>
+	/// Number of slots in each line, as set by the last Init.
+	/// </summary>
+	public int MaxQueueLength
+	{
+		get { return mMaxQueueNum; }
+	}
 	
 	public void Init(Vector3 leftPoint, Vector3 rightPoint, float tileHeight)
 	{
+		Init(leftPoint, rightPoint, tileHeight, mDefaultQueueNum);
+	}
+	
+	/// <summary>
+	/// Same as the three-argument Init, but each line gets queueLength slots. Values below one
+	/// are raised to one. Any guests already queued are dropped.
+	/// </summary>
+	public void Init(Vector3 leftPoint, Vector3 rightPoint, float tileHeight, int queueLength)
+	{
+		mMaxQueueNum = Mathf.Max(1, queueLength);
+		mLeftQueue = new GuestQueueItem[mMaxQueueNum];
+		mRightQueue = new GuestQueueItem[mMaxQueueNum];
 		// Far enough in the past that the first Enqueue passes the two-second throttle.
 		mTimeRecord = -10f;
 		for (int i=0; i<mMaxQueueNum; i++) 
@@ -42,19 +64,8 @@
 		// lines are full and the call returns false.
 		if (Time.time - mTimeRecord >= mMinEnqueueInterval) {
 			mTimeRecord = Time.time;
-			leftCount = 0;
-			rightCount = 0;
-			for (int i=0; i<mMaxQueueNum; i++)
-			{
-				if (mLeftQueue[i].Target != null) 
-				{
-					leftCount++;
-				}
-				if (mRightQueue[i].Target != null)
-				{
-					rightCount++;
-				}
-			}
+			leftCount = CountInLine(mLeftQueue);
+			rightCount = CountInLine(mRightQueue);
 			// An empty line takes the guest at its front slot, left before right; otherwise the
 			// shorter line is used, with ties going left.
 			if (leftCount == 0) 
@@ -67,47 +78,13 @@
 				mRightQueue[0].Target = guest;
 				return true;
 			}
-			else 
-			{
-				if (leftCount <= rightCount)
-				{
-					// Scans from the back slot. An occupied back slot means the line is full;
-					// otherwise the guest goes just behind the rearmost occupied slot. Example: if
-					// only slot 1 is filled, the guest is placed in slot 2.
-					for (int i=2; i>0; i--)
-					{
-						if (mLeftQueue[i].Target != null)
-						{
-							break;
-						}
-						else
-						{
-							if (mLeftQueue[i-1].Target != null) 
-							{
-								mLeftQueue[i].Target = guest;
-								return true;
-							}
-						}
-					}
-				}
-				else
-				{
-					for (int i=2; i>0; i--)
-					{
-						if (mRightQueue[i].Target != null)
-						{
-							break;
-						}
-						else
-						{
-							if (mRightQueue[i-1].Target != null) 
-							{
-								mRightQueue[i].Target = guest;
-								return true;
-							}
-						}
-					}
-				}
+			else if (leftCount <= rightCount)
+			{
+				return PlaceAtBack(mLeftQueue, guest);
+			}
+			else
+			{
+				return PlaceAtBack(mRightQueue, guest);
 			}
 		}
 		return false;
@@ -230,4 +207,43 @@
 		}
 		return count;
 	}
+	
+	/// <summary>
+	/// Number of occupied slots in one line.
+	/// </summary>
+	protected int CountInLine(GuestQueueItem[] line)
+	{
+		int count = 0;
+		for (int i=0; i<line.Length; i++)
+		{
+			if (line[i].Target != null)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Scans one line from its back slot. An occupied back slot means the line is full;
+	/// otherwise the guest goes just behind the rearmost occupied slot. Example: in a line of
+	/// three where only slot 1 is filled, the guest is placed in slot 2. Returns false when
+	/// the guest was not placed.
+	/// </summary>
+	protected bool PlaceAtBack(GuestQueueItem[] line, Guest guest)
+	{
+		for (int i=line.Length-1; i>0; i--)
+		{
+			if (line[i].Target != null)
+			{
+				break;
+			}
+			else if (line[i-1].Target != null)
+			{
+				line[i].Target = guest;
+				return true;
+			}
+		}
+		return false;
+	}
 }
